Each version record carries its own 异常提醒 text in Remarks, for the Bts, the Server, every driver board and every sub-version under a board. There is no way to ask a VersionInformation which reminders it holds, so anyone who wants to show them has to walk the whole tree and work out which component each text belongs to. We want one call that returns all non-empty reminders with their component type, version, GUID and owning board, and the same narrowed to one component type. The uploaded JSON must keep exactly its present fields.

The reminder text lives in Remarks on VersionBase, documented as 异常提醒 and empty by default. GarvimexVersion and ZaldemexVersion inherit it, and a board holds its sub-versions in ListZaldemex. So a single VersionInformation can carry reminders at several depths: on the Bts version, on the Server version, on each board, and on each sub-version below a board. Nothing in the model brings them together, although they only make sense to a user as one overview of the station.

The cost falls on whoever reads the object. To answer "is anything wrong here, and where", a reader visits two single records and then a list of lists, skips the blank texts, and remembers which branch it was in, because a Remarks string says nothing about its origin. Two screens doing this separately would probably end up disagreeing on order or forgetting the sub-versions. The model knows its own shape, so the walk belongs here.

The vocabulary for origin already exists. VerTypes has Bts, BtsSvr, Garvimex and Zaldemex between Undefine and Count, which is one value per kind of record that can hold a reminder. I use those values to tag each result instead of inventing strings. Since the values now reach callers as a result, I give the four members a short description each. Their order and therefore their numbers stay put: Bts is 1 and Zaldemex is 4.

The main constraint is the JSON. Every public property of these classes goes out through JsonConvert.SerializeObject, and the upload service encrypts and sends the string that ToJsonString of VersionInformation returns. A computed property holding the collected reminders would therefore appear as a new field in the upload. I could put an ignore attribute on such a property, but a method is simpler: the serializer does not write a method's result out as a field, and a call also signals that a fresh list is built each time.

That gives GetRemarks on VersionInformation. Its name sits close to the Remark property of the same class, which is a different thing, namely the station or host marker. To avoid confusion the comment on ToJsonString now says that the reminders from GetRemarks are no extra field and travel only as the Remarks of each version. It is a small sentence, but it answers the first question a reader of the upload format would ask.

The result needs a shape. A plain list of strings would lose the origin, and returning the version objects themselves would lose the type for the Bts and Server records, which are both handled as plain VersionBase here, and the owning board for a sub-version. So I add a small class, VersionRemark, with VerType, GUID, ParentGUID, Ver and Remarks. It is Serializable like its neighbours and has the same style of string defaults.

Filling an entry is the same for all four kinds, so that part sits once on VersionBase as AddRemark. It returns without doing anything when Remarks is null, empty or whitespace, and otherwise copies Ver and Remarks and takes the type and the two GUIDs from the caller. The base class cannot supply the GUIDs by itself, because GUID is declared on the derived classes, and it cannot know whether it stands for the Bts or the Server either. Passing these in is honest about that.

The derived classes each get an AppendRemarks. The one on ZaldemexVersion reports itself with its own GUID and the board GUID it is handed. The one on GarvimexVersion reports the board and then goes through ListZaldemex, passing its own GUID down. I consider a virtual method on the base, in the manner of ToJsonString, but the inputs differ at each level: a board needs no parent, a sub-version does, and a plain record needs its type told. One shared signature would carry arguments that some overrides ignore. These helpers are internal, so the public surface grows only by GetRemarks and the result class.

Order matters for display, so I fix it: Bts, then Server, then each board immediately followed by its own sub-versions, in list order. Grouping a sub-version right behind its board keeps related reminders together without any sorting by the caller. If somebody wants all boards first, the type is on each entry.

The narrowed form is an overload taking a VerTypes value. It filters the full result with FindAll, so it cannot drift from the complete walk and needs no further import. For Undefine or Count it yields an empty list, since no entry is ever tagged with either. I prefer that to treating Undefine as "everything", because a caller who passes an unset type by mistake should not receive a full list that looks like an answer.

Take an input where the Bts and Server reminders are blank, and one board with GUID "G1" has blank Remarks and two sub-versions: "Z1" with blank Remarks and "Z2" with Ver "2.0" and Remarks "版本不匹配". Today the only way to that text is to loop over the board and its ListZaldemex, and the string found says neither Z2 nor G1. With the new method GetRemarks returns exactly one entry: VerType Zaldemex, GUID "Z2", ParentGUID "G1", Ver "2.0", Remarks "版本不匹配". The board itself does not appear, because having a child with a reminder is not a reminder of its own.

Now let the Server version also say "版本过低" and let board G1 say "通讯异常". The full result has three entries, in the order Server, G1, Z2. The Server entry has type BtsSvr and both GUIDs empty, and the G1 entry has type Garvimex with an empty ParentGUID. Asking for Garvimex alone returns just the G1 entry; asking for Bts returns an empty list, not null.

Missing parts need some care. The properties have public setters, and an object filled from JSON can end up with a null version, a null list or a null element in a list. A reminder overview should not fail because a station sent no board data, so GetRemarks and the board method skip nulls at each of those points. The texts are copied as written, without trimming, so what is shown matches what is stored.

Tests should pin the Z2 example with its parent GUID, the order of the three-entry case, the filter for one type and for Undefine, and an empty list for a freshly created object as well as for one whose versions and lists are null. One more check guards the format: the string from ToJsonString should be the same before and after calling GetRemarks and should hold no field named after it. Callers that only build the object and upload it should see no difference.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// All public properties are serialized, including the user and location fields.
+        /// The reminders from GetRemarks are no extra field; they travel only as the Remarks of each version.
         /// </summary>
         public string ToJsonString()
         {
@@ -73,6 +74,36 @@
         /// 纬度
         /// </summary>
         public string Lat { get; set; }
+
+        /// <summary>
+        /// 汇总所有非空的异常提醒；
+        /// Order: Bts, Server, then each driver board followed by its own sub-versions.
+        /// A method rather than a property, so that the JSON fields stay the same.
+        /// </summary>
+        public List<VersionRemark> GetRemarks()
+        {
+            var remarks = new List<VersionRemark>();
+            BtsVer?.AddRemark(remarks, VersionBase.VerTypes.Bts, string.Empty, string.Empty);
+            BtsSvrVer?.AddRemark(remarks, VersionBase.VerTypes.BtsSvr, string.Empty, string.Empty);
+            if (ListGarvimexVer != null)
+            {
+                foreach (GarvimexVersion garvimex in ListGarvimexVer)
+                {
+                    garvimex?.AppendRemarks(remarks);
+                }
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// 只汇总指定类型的异常提醒；
+        /// Undefine and Count match no entry and give an empty list.
+        /// </summary>
+        public List<VersionRemark> GetRemarks(VersionBase.VerTypes verType)
+        {
+            return GetRemarks().FindAll(item => item.VerType == verType);
+        }
     }
 
     /// <summary>
@@ -87,9 +118,21 @@
         public enum VerTypes
         {
             Undefine = 0,
+            /// <summary>
+            /// Bts版本
+            /// </summary>
             Bts,
+            /// <summary>
+            /// Server版本
+            /// </summary>
             BtsSvr,
+            /// <summary>
+            /// 驱动板版本
+            /// </summary>
             Garvimex,
+            /// <summary>
+            /// 驱动板下的子版本
+            /// </summary>
             Zaldemex,
             Count,
         };
@@ -101,6 +144,27 @@
         public string Remarks { get; set; } = string.Empty;
 
         /// <summary>
+        /// Adds this version's own reminder to the target list; a blank reminder adds nothing.
+        /// The type and GUIDs come from the caller because this class does not know them.
+        /// </summary>
+        internal void AddRemark(List<VersionRemark> target, VerTypes verType, string guid, string parentGuid)
+        {
+            if (string.IsNullOrWhiteSpace(Remarks))
+            {
+                return;
+            }
+
+            target.Add(new VersionRemark
+            {
+                VerType = verType,
+                GUID = guid,
+                ParentGUID = parentGuid,
+                Ver = Ver,
+                Remarks = Remarks,
+            });
+        }
+
+        /// <summary>
         /// Virtual so that subclasses serialize their own extra fields.
         /// </summary>
         public virtual string ToJsonString()
@@ -131,6 +195,21 @@
         public List<ZaldemexVersion> ListZaldemex { get; set; } = new List<ZaldemexVersion>();
 
         /// <summary>
+        /// Adds the reminder of this board, then those of its sub-versions.
+        /// </summary>
+        internal void AppendRemarks(List<VersionRemark> target)
+        {
+            AddRemark(target, VerTypes.Garvimex, GUID, string.Empty);
+            if (ListZaldemex != null)
+            {
+                foreach (ZaldemexVersion zaldemex in ListZaldemex)
+                {
+                    zaldemex?.AppendRemarks(target, GUID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the nested ListZaldemex entries as well.
         /// </summary>
         public override string ToJsonString()
@@ -157,6 +236,14 @@
         public string GUID { get; set; } = string.Empty;
 
         /// <summary>
+        /// Adds the reminder of this sub-version together with the GUID of its board.
+        /// </summary>
+        internal void AppendRemarks(List<VersionRemark> target, string parentGuid)
+        {
+            AddRemark(target, VerTypes.Zaldemex, GUID, parentGuid);
+        }
+
+        /// <summary>
         /// Overridden so that the GUID and Index fields are included in the output.
         /// </summary>
         public override string ToJsonString()
@@ -170,4 +257,36 @@
         public int Index { get; set; }
     }
 
+    /// <summary>
+    /// 异常提醒条目：一条提醒及其来源
+    /// </summary>
+    [Serializable]
+    public class VersionRemark
+    {
+        /// <summary>
+        /// 来源类型
+        /// </summary>
+        public VersionBase.VerTypes VerType { get; set; }
+
+        /// <summary>
+        /// 来源guid；Bts和Server为空
+        /// </summary>
+        public string GUID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 所属驱动板guid；仅子版本有值
+        /// </summary>
+        public string ParentGUID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 来源版本号
+        /// </summary>
+        public string Ver { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 异常提醒内容
+        /// </summary>
+        public string Remarks { get; set; } = string.Empty;
+    }
+
 }
